When the user selects a switch-leg controller that belongs to a control station, the UnassignedCompatibleAndIncompatible and All display modes offer nothing to assign. They should list candidates, as they already do for controllers in an enclosure, so that users can see the incompatible switch legs too.

Both modes do all their work under `if (enclosure != null)`. A controller whose parent is a control station leaves `enclosure` null, so the returned list and the display list both stay empty. An empty pick list suggests that the area has nothing to assign, although the mode simply has no path for that parent.

I give each mode a control station branch ahead of the enclosure test. An enclosure gathers candidates for all its devices, but for a station I pass only `selectedSlc` to `FilterSwitchLegBasedOnSwitchLegController`, because the user picked that one controller. Dropping the enclosure test altogether would not work, since the code below it dereferences `enclosure`. Thermostat stations need separate handling because their candidates are keypad control UIs rather than switch legs, so for them I call `FilterseeTempAndPalladiomThermostatKeypads`, which the emergency device and power pack cases already use.

Take a non-thermostat station and an area with leg A, unassigned and of a matching load type, leg B, unassigned and of a non-matching type, and leg C, already assigned. Today both modes give an empty list. With the new branch, UnassignedCompatibleAndIncompatible passes A and B to the controller filter, and whatever it accepts is both returned and displayed. All passes A, B and C, and C is then left out of the display list even if it is returned. That filter probably applies its own rules beyond load type, so I still have to check that it does not reject B for its type.

An HVAC selection has no switch-leg controller, so I require `selectedSlc` to be non-null and both lists stay empty for it. The comment above the first mode says that control stations get nothing, so it has to change as well. Tests should cover an ordinary station and a thermostat station in each mode, with assigned and unassigned candidates, plus an HVAC selection that still yields nothing. For a thermostat station under All, a keypad that already has a zone must be returned but not displayed.

@@ -315,12 +315,21 @@
                         break;
                     }
 
-                // This mode and All skip the load-type filter and act only when the selection sits
-                // in an enclosure. For a control station or an HVAC selection both lists stay
-                // empty.
+                // This mode and All skip the load-type filter and act only when the selection is a
+                // switch-leg controller in a control station or an enclosure. For an HVAC
+                // selection both lists stay empty.
                 case AssignmentDisplayMode.UnassignedCompatibleAndIncompatible:
                     {
-                        if (enclosure != null)
+                        if (controlStation != null && selectedSlc != null)
+                        {
+                            // Thermostat stations take keypad control UIs, other stations take switch legs.
+                            assignableSwitchLegsList = (((ControlStationDeviceType)controlStation.DeviceModelViewCollection[0].DeviceType).IsThermostat()
+                                ? FilterseeTempAndPalladiomThermostatKeypads(targetArea, selectedSlc).Where(zcui => zcui.AssignedZone == null).OfType<DomainObjectModelViewBase>()
+                                : FilterSwitchLegBasedOnSwitchLegController(new List<SwitchLegControllerModelView> { selectedSlc },
+                                    assignableSwitchLeg.Where(p => p.SwitchLegControllerAssignedTo == null).ToList()).OfType<DomainObjectModelViewBase>()).ToList();
+                            filteredAssignableSwitchLegDisplayList = assignableSwitchLegsList;
+                        }
+                        else if (enclosure != null)
                         {
                             if (enclosure.EnclosureType == EnclosureType.EMERGENCY_CONTROL_DEVICE
                                 || enclosure.EnclosureType == EnclosureType.PowerPack)
@@ -362,7 +371,17 @@
                 case AssignmentDisplayMode.All:
                     {
                         // filter matching compatibilities
-                        if (enclosure != null)
+                        if (controlStation != null && selectedSlc != null)
+                        {
+                            assignableSwitchLegsList = (((ControlStationDeviceType)controlStation.DeviceModelViewCollection[0].DeviceType).IsThermostat()
+                                ? FilterseeTempAndPalladiomThermostatKeypads(targetArea, selectedSlc).OfType<DomainObjectModelViewBase>()
+                                : FilterSwitchLegBasedOnSwitchLegController(new List<SwitchLegControllerModelView> { selectedSlc }, assignableSwitchLeg).OfType<DomainObjectModelViewBase>()).ToList();
+                            // A switch leg is unassigned without a controller, a keypad control UI without a zone.
+                            filteredAssignableSwitchLegDisplayList = assignableSwitchLegsList.Where(p => p is SwitchLegModelView leg
+                                ? leg.SwitchLegControllerAssignedTo == null
+                                : ((ZoneControlUIModelView)p).AssignedZone == null).ToList();
+                        }
+                        else if (enclosure != null)
                         {
                             if (enclosure.EnclosureType == EnclosureType.EMERGENCY_CONTROL_DEVICE
                                 || enclosure.EnclosureType == EnclosureType.PowerPack)
